The DisplayOrientation component accepts flag combinations that quietly do nothing. `portraitFreezeOnEnable` only matters when portrait is set and landscape is not. `leftLandAndPortraitFreeze` only matters when both are set. With neither landscape nor portrait set, the component just switches on AutoRotation and leaves the previous allowed rotations in place. In all these cases the inspector looks configured, yet the screen behaves differently, and nothing says why.

When the component applies its rules, it should warn about every flag it is going to ignore, and name the object it sits on. The applied orientation must not change.

When the component is enabled, it hands its four flags straight to `oriProxy.setOrientation`. This happens either in `OnEnable` or after `WaitForEndOfFrame` in `delayToSetOrientation`. Whether each flag has an effect depends on which branch of `setDisplayOrientation` the combination reaches.

With `landscape && portrait`, the fourth argument chooses between the left-and-portrait mode and a full reset, so `portraitFreeze` is never read. With `portrait && portraitFreeze`, the screen is locked to Portrait. Everything else lands in the final branch, where `onLeftAndPortrait` is never read and `portraitFreeze` is ignored. With neither flag set, that branch only assigns AutoRotation. Whatever `autorotateTo*` values an earlier component left behind stay in force.

None of these cases is reported. This is the gap: a designer can tick `leftLandAndPortraitFreeze` on a landscape-only camera, or tick `portraitFreezeOnEnable` alongside `landscape`, and get no feedback. Because the Screen state is global and "last one wins", a no-op configuration is especially confusing. The screen keeps whatever the previous component chose.

I want the check in the component, not in `DisplayOrientImpl`. The component has the flags under their inspector names. It can also pass itself as the context object to `Debug.LogWarning`, so clicking the console entry selects the offending GameObject. The shared implementation knows neither the names nor the object. Warnings from there would be a bare sentence with no way to find the component that caused it.

`OnDisable` passes fixed, valid arguments, so it needs no check. The public proxy API stays exactly as it is.

To keep the check tied to what is really applied, I route both enable paths through one private method, `applyOrientation`. It first calls a checking method and then calls `oriProxy.setOrientation` with the same four fields in the same order as today.

The delayed path matters here. Its comment says the flags are read after the wait, so the check also has to run after the wait, against the values actually passed. Calling it from `OnEnable` before starting the coroutine would validate flags that may change before they are used.

I considered `OnValidate`. It would fire on every inspector toggle, including the halfway state while someone flips portrait before landscape, so it would produce noise for configurations the user is still editing. It would also miss flags assigned from code after `AddComponent`.

The checks mirror the branch conditions exactly. Neither landscape nor portrait gets its own warning, which says that only AutoRotation is switched on and the allowed rotations stay as they were. `portraitFreezeOnEnable` warns unless `portrait && !landscape`. That covers both "landscape also set" (the both-flags or landscape branch wins) and "portrait not set". `leftLandAndPortraitFreeze` warns unless `landscape && portrait`. The three checks are independent, so a combination can produce more than one warning. Each message names the flag and the condition under which it takes effect, and is formatted with `gameObject.name`.

Two examples. With landscape false, portrait false, portraitFreezeOnEnable true and leftLandAndPortraitFreeze false, today the final branch runs, sets AutoRotation and stops, with no message. Afterwards the same assignment happens, plus two warnings: one for the missing landscape/portrait, one for the ignored `portraitFreezeOnEnable`. With landscape true, portrait false and leftLandAndPortraitFreeze true, today the landscape-only autorotation is applied silently. Afterwards it is applied identically, and one warning says `leftLandAndPortraitFreeze` needs both landscape and portrait.

Existing setups that rely on the defaults stay quiet. With landscape true and the rest false, no condition fires. Elsewhere in the program the component is added with `AddComponent` and its flags are then set so landscape and portrait are both true. `AddComponent` runs `OnEnable` immediately with the defaults, which are valid, and the later both-true state is valid as well.

The order of Screen assignments, the branches in the implementation and the disable behaviour do not change. Only log output is added. `Debug` and `string.Format` are already available through the existing `using UnityEngine;` and the language itself, so no import is needed.

A test should enable the component with each ignored combination and assert that a warning mentioning the flag name is logged. It should also assert that the Screen settings afterwards match what the same flags produced before. A valid combination, such as both landscape and portrait with `leftLandAndPortraitFreeze` set, should log nothing.

The doc comment on the flag fields should say that such combinations are reported, and the coroutine comment should note that the check happens after the wait as well.

@@ -186,7 +186,8 @@
 {
     /// <summary>
     /// These first flags are passed in order as the arguments of setOrientation, read when the
-    /// component is enabled or at the end of that frame.
+    /// component is enabled or at the end of that frame. A combination in which a flag has no
+    /// effect is reported as a warning on this component before it is applied.
     /// </summary>
     public bool landscape = true;
     public bool portrait = false;
@@ -215,16 +216,47 @@
         if(delayFrameToTriggerRotate)
             StartCoroutine("delayToSetOrientation");
         else
-            oriProxy.setOrientation(this.landscape, this.portrait, this.portraitFreezeOnEnable, this.leftLandAndPortraitFreeze);
+            this.applyOrientation();
 
     }
 
     IEnumerator delayToSetOrientation()
     {
         // The flags are read after this wait, so changes made to them during the frame are the
-        // ones applied.
+        // ones checked and applied.
         yield return new WaitForEndOfFrame();
+        this.applyOrientation();
+    }
+
+    /// <summary>
+    /// Warns about flags that setOrientation will ignore, then passes all flags on unchanged.
+    /// </summary>
+    private void applyOrientation()
+    {
+        this.warnAboutIgnoredFlags();
         oriProxy.setOrientation(this.landscape, this.portrait, this.portraitFreezeOnEnable, this.leftLandAndPortraitFreeze);
+    }
+
+    /// <summary>
+    /// Mirrors the branch conditions of setOrientation and reports every flag that has no effect
+    /// for the current combination. The orientation that gets applied does not change.
+    /// </summary>
+    private void warnAboutIgnoredFlags()
+    {
+        if (!this.landscape && !this.portrait)
+        {
+            Debug.LogWarning(string.Format("DisplayOrientation on '{0}': neither landscape nor portrait is set, so only AutoRotation is switched on and the allowed rotations stay as they were.", this.gameObject.name), this);
+        }
+
+        if (this.portraitFreezeOnEnable && !(this.portrait && !this.landscape))
+        {
+            Debug.LogWarning(string.Format("DisplayOrientation on '{0}': portraitFreezeOnEnable only takes effect when portrait is set and landscape is not; it is ignored.", this.gameObject.name), this);
+        }
+
+        if (this.leftLandAndPortraitFreeze && !(this.landscape && this.portrait))
+        {
+            Debug.LogWarning(string.Format("DisplayOrientation on '{0}': leftLandAndPortraitFreeze only takes effect when both landscape and portrait are set; it is ignored.", this.gameObject.name), this);
+        }
     }
 
     private void OnDisable()
